When a move-object-to-group command runs at unit consideration, any two integers are forwarded and reported as handled. This happens even when the object does not exist, the object and group are the same, or the destination cannot hold objects. Such a request should be refused by the same rules as normal execution, and the caller told it was not carried out. Valid moves must behave as before.

ExecuteAtUnitConsideration only asks whether the two parameters convert to integers. If they do, it hands them to MoveObjectToGroup.Exucecute and returns true. MoveObjectIntoGroup is much stricter. It refuses equal IDs, an objectId that is not a key of DataManager.Objects, a groupId that AllObjectsContainsKey does not know, and a destination whose SharedInnerObjects is null. The cause of the gap is that these rules live inside the method that performs the move, so the unit path has no way to ask the question without also moving something.

I want one set of rules that both paths consult, so I pull the checks into a private TryFindMoveTargets, which looks up both entries and changes nothing. Copying the conditions into ExecuteAtUnitConsideration would be shorter, but the two copies could drift apart, which is the very fault I am fixing. Calling MoveObjectIntoGroup from the unit path is no answer either, because it would make the change directly instead of going through the forwarded command. The lookup hands back the target and the group, so MoveObjectIntoGroup does not have to index Objects again after the check.

Take the parameters 5 and 5. Today the unit path forwards them and returns true, while MoveObjectIntoGroup returns OperationResult.Failure for the same pair. With the shared check the unit path returns false and forwards nothing. Take 7 and 3, where both exist but object 3 has a null SharedInnerObjects: today that is also forwarded and answered with true, and it becomes false. If 3 is a real group and 7 is a key of Objects, the pair is still forwarded and the answer is still true.

The order of the checks matters and I keep it. Equality and key presence come before any indexing, and the null test on SharedInnerObjects comes last because it needs the group. The out values have to be assigned before the early exits, so they start as null and mean something only when the result is true. In MoveObjectIntoGroup the refusals still give OperationResult.Failure and still come before the removal. What that method returns once the checks pass is a separate question that I leave alone. The summary on ExecuteAtUnitConsideration promises true whenever both values convert, so it needs correcting too.

A caller would notice one thing: false, with no forwarded call, for IDs that cannot be moved. The forwarded command probably applies similar rules, but it still has to be checked that it does not deliberately accept an object already nested in another group, since the shared check demands a key of Objects. Tests should pin down each refusal on the unit path, with Exucecute not called, and one valid pair forwarded exactly once in object, group order. For MoveObjectIntoGroup, a refused pair should leave both collections untouched.

@@ -39,13 +39,17 @@
     }
 
     /// <summary>
-    /// Returns true only when there are two parameters and both convert, after forwarding them to
-    /// MoveObjectToGroup.Exucecute.
+    /// Returns true only when there are two parameters, both convert and the move is allowed, after
+    /// forwarding them to MoveObjectToGroup.Exucecute. Otherwise nothing is forwarded.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch(anal.Parameters.Count) {
             case 2:
                 if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y)) {
+                    // Refuse what MoveObjectIntoGroup would refuse, instead of reporting it as done.
+                    if(!TryFindMoveTargets(window, x, y, out _, out _))
+                        return false;
+
                     window.CommandManager.Commands.MoveObjectToGroup.Exucecute(x, y);
                     return true;
                 }
@@ -56,20 +60,31 @@
         return false;
     }
 
-    public OperationResult MoveObjectIntoGroup(IDataCore core, int objectId, int groupId, DetailCommandModeManager commandMode) {
+    /// <summary>
+    /// Looks up the object and the group of a move without changing any data. Returns false when the
+    /// move is not allowed; the out values are meaningful only when the result is true.
+    /// </summary>
+    private static bool TryFindMoveTargets(IDataCore core, int objectId, int groupId, out AbstractData target, out AbstractData group) {
+        target = null;
+        group = null;
+
         // Moving an object into itself is rejected. The object must also be a key of Objects
         // according to ContainsKey, while the group is checked with a different lookup,
         // AllObjectsContainsKey.
         if(objectId == groupId || !core.DataManager.Objects.ContainsKey(objectId))
-            return OperationResult.Failure;
+            return false;
         if(!core.DataManager.Objects.AllObjectsContainsKey(groupId))
-            return OperationResult.Failure;
+            return false;
 
-        AbstractData target = core.DataManager.Objects[objectId];
-        AbstractData group = core.DataManager.Objects[groupId];
-        // A group whose SharedInnerObjects is null is rejected here, before any removal, so this
-        // failure leaves the data unchanged.
-        if(group.SharedInnerObjects == null)
+        target = core.DataManager.Objects[objectId];
+        group = core.DataManager.Objects[groupId];
+        // A destination whose SharedInnerObjects is null cannot hold objects.
+        return group.SharedInnerObjects != null;
+    }
+
+    public OperationResult MoveObjectIntoGroup(IDataCore core, int objectId, int groupId, DetailCommandModeManager commandMode) {
+        // Every rejection happens here, before any removal, so it leaves the data unchanged.
+        if(!TryFindMoveTargets(core, objectId, groupId, out AbstractData target, out AbstractData group))
             return OperationResult.Failure;
 
         // The object is removed first and added second, and both steps pass core.History. After
